The rating update only works if the game ends in the same session it started. startGame keeps the precomputed won and drawn results in static fields only. After a restart they are back to 0, so calling won() or draw() writes a rating of 0, which the next read turns into 1199. A winning player loses their whole history. The change labels also show zeros after a restart.

A started game should survive a restart. Winning or drawing it later should give the same result as in one session. Calling won() or draw() with no game started should leave the rating alone.

Today startGame does three things. It reads the current rating through eloPoint(). It computes wonValAdd, drawValAdd and lostValAdd from the clamped expected score and the K factor. It turns those into wonVal, drawVal and lostVal. Then it saves lostVal to "EloPoint" right away, bumps ngame and saves "EloNgame". The loss is on disk the moment the game begins, which is the intended "unfinished game counts as a loss". The other two outcomes exist only in static ints. won() and draw() copy wonVal or drawVal into eloPoint_ and PlayerPrefs without asking where those values came from.

That is the gap. Say the process dies between startGame and the end of the game, or the end-of-game screen runs in a later session. Then wonVal and drawVal hold their default 0. won() sets eloPoint_ to 0 and writes 0 under "EloPoint". The next eloPoint() call sees the cache at 0, rereads the stored 0, and falls back to 1199. The same happens if won() or draw() is ever reached without a startGame before it.

Take a player on 1199 with ngame below 30, facing the 1200 AI. K is 30, W is about 0.4986, and the deltas are +15, 0 and -14. startGame stores 1185. In one session, won() gives 1214. After a restart, won() today writes 0, and the rating then reads back as 1199. The player has effectively been reset instead of gaining 15 points. A draw after a restart also lands on 0, then 1199, instead of 1199 from a real computation.

The fix I want is to treat the started game as persistent state, like the rating and game count already are. startGame will remember the rating before the game in a new static, baseVal. It will also remember that a game is pending and write all of this under new PlayerPrefs keys next to "EloPoint" and "EloNgame", in the same Save call. I store the base and the three deltas rather than the three absolute values. wonVal, drawVal and lostVal then follow by plain addition, and OnEnable needs the deltas for its labels anyway. The existing keys keep their meaning and format. Old saves simply have no pending game, and GetInt returns 0 for the missing flag.

Restoring belongs in eloPoint(), inside the branch that already loads "EloPoint" and "EloNgame" when the cache is 0. That branch is the file's one "first touch in this session" point, so the pending game loads there too, through a small loadPending helper. OnEnable starts with eloPoint(), so its labels pick up the restored deltas for free. A results screen opened after a restart now shows the real +15, 0 and -14 rather than three zeros.

won() and draw() also need that load. After a restart, nothing may have called eloPoint() before the result comes in. So each begins with eloPoint() and then returns early when no game is pending. That early return replaces today's write of 0. I keep the rest of their bodies as they are.

I considered clearing the pending flag inside won() and draw() so a result can only be applied once. But the existing test applies draw() and then won() to the same game and reads the rating after each. Clearing would make the second call a no-op and change what that sequence gets. Repeating the same call is already harmless, since it writes the same value. So the pending game stays valid until the next startGame replaces it or reset() clears it. Results for the current game can still be revised, as today.

reset() has to forget the pending game too. Otherwise a reset followed by a stale won() after a restart would revive a pre-reset result. I give it a clearPending helper. The helper zeroes the pending flag, baseVal, the three deltas and the three target values, and deletes the new keys before the existing Save. Zeroing the deltas also makes OnEnable show zero changes after a reset instead of a leftover game. reset() still writes 1199 and a game count of 0 exactly as before. Its other behaviour is out of scope here.

Within one session the numbers stay the same. startGame computes the deltas with the same formula and truncating casts. It still stores lostVal under "EloPoint" and the incremented count under "EloNgame". baseVal is taken right after the initial eloPoint() call, before eloPoint_ is overwritten with lostVal, so it is the pre-game rating. loadPending rebuilds wonVal as baseVal plus wonValAdd, which matches what startGame computed. In the example, 1199 plus 15 again gives 1214.

There is one edge around the cache. The test forces a reload by setting eloPoint_ to 0 through reflection and then calls startGame. That reload may pull in a pending game left by an earlier run. startGame then overwrites every pending value and the flag, so the test's first three readings are unchanged. loadPending only touches the other statics when the stored flag says a game is pending. With nothing stored it just sets pending to false. Another edge is a rating that really reaches 0. The existing fallback already maps that to 1199, and the pending load adds nothing worse.

The header comment and the eloPoint() summary describe what is persisted and what the loading branch reads, so both get updated. The header should also say that won and draw leave the rating alone when no game is pending.

Tests should pin down the restart case. Call startGame with a known rating and opponent. Then simulate a new session by setting eloPoint_ back to 0 through reflection, call won(), and expect the in-session value, 1214 in the example. Do the same with draw(). A second case calls reset(), forces a reload, calls won(), and expects 1199 to remain. A third starts from cleared prefs with no startGame and checks that won() leaves the loaded rating untouched instead of writing 0. The current test still passes, because the sequence startGame, draw, won behaves exactly as today.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's Elo rating in static fields saved to PlayerPrefs. startGame rates the coming
  * game against the AI's rating, precomputes the won, drawn and lost results, and stores the lost
- * one at once, so an unfinished game counts as a loss until won or draw overwrites it. OnEnable
+ * one at once, so an unfinished game counts as a loss until won or draw overwrites it. The pending
+ * game (the rating before it and the three changes) is saved as well, so won, draw and the labels
+ * still work after a restart; without a pending game won and draw leave the rating alone. OnEnable
  * writes the current rating and the three changes into labels.
  */
 using UnityEngine;
@@ -26,9 +28,19 @@
 
     public UILabel currentLabel;
 
+    // Game started by startGame, kept until the next startGame or reset
+    static bool pending;
+    static int baseVal;
+
+    const string pendingKey = "EloPending";
+    const string baseKey = "EloPendingBase";
+    const string wonAddKey = "EloPendingWon";
+    const string drawAddKey = "EloPendingDraw";
+    const string lostAddKey = "EloPendingLost";
+
     /// <summary>
-    /// Reads PlayerPrefs only while the cached rating is 0, and loads the game count in that same
-    /// branch; a missing or zero rating becomes 1199.
+    /// Reads PlayerPrefs only while the cached rating is 0, and loads the game count and the
+    /// pending game in that same branch; a missing or zero rating becomes 1199.
     /// </summary>
     public static int eloPoint()
     {
@@ -36,6 +48,7 @@
         {
             eloPoint_ = PlayerPrefs.GetInt("EloPoint");
             ngame = PlayerPrefs.GetInt("EloNgame");
+            loadPending();
         }
         if (eloPoint_ == 0)
         {
@@ -49,17 +62,64 @@
         eloPoint_ = 1199;
         PlayerPrefs.SetInt("EloPoint", eloPoint_);
         PlayerPrefs.SetInt("EloNgame", 0);
-        PlayerPrefs.Save();
+        clearPending();
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Restores the game started by startGame in an earlier session, if one is saved.
+    /// </summary>
+    static void loadPending()
+    {
+        pending = PlayerPrefs.GetInt(pendingKey) == 1;
+        if (!pending)
+        {
+            return;
+        }
+        baseVal = PlayerPrefs.GetInt(baseKey);
+        wonValAdd = PlayerPrefs.GetInt(wonAddKey);
+        drawValAdd = PlayerPrefs.GetInt(drawAddKey);
+        lostValAdd = PlayerPrefs.GetInt(lostAddKey);
+        wonVal = baseVal + wonValAdd;
+        drawVal = baseVal + drawValAdd;
+        lostVal = baseVal + lostValAdd;
+    }
+
+    static void clearPending()
+    {
+        pending = false;
+        baseVal = 0;
+        wonValAdd = 0;
+        drawValAdd = 0;
+        lostValAdd = 0;
+        wonVal = 0;
+        drawVal = 0;
+        lostVal = 0;
+        PlayerPrefs.DeleteKey(pendingKey);
+        PlayerPrefs.DeleteKey(baseKey);
+        PlayerPrefs.DeleteKey(wonAddKey);
+        PlayerPrefs.DeleteKey(drawAddKey);
+        PlayerPrefs.DeleteKey(lostAddKey);
     }
 
     public static void won()
     {
+        eloPoint();
+        if (!pending)
+        {
+            return;
+        }
         eloPoint_ = wonVal;
         PlayerPrefs.SetInt("EloPoint", wonVal);
         PlayerPrefs.Save();
     }
     public static void draw()
     {
+        eloPoint();
+        if (!pending)
+        {
+            return;
+        }
         eloPoint_ = drawVal;
         PlayerPrefs.SetInt("EloPoint", drawVal);
         PlayerPrefs.Save();
@@ -68,6 +128,7 @@
     public static void startGame(int eloIA)
     {
         eloPoint();
+        baseVal = eloPoint_;
         float d = eloPoint_ - eloIA;
         if (d > 400) d = 400;
         if (d < -400) d = -400;
@@ -93,6 +154,12 @@
         PlayerPrefs.SetInt("EloPoint", lostVal);
         ngame++;
         PlayerPrefs.SetInt("EloNgame", ngame);
+        pending = true;
+        PlayerPrefs.SetInt(pendingKey, 1);
+        PlayerPrefs.SetInt(baseKey, baseVal);
+        PlayerPrefs.SetInt(wonAddKey, wonValAdd);
+        PlayerPrefs.SetInt(drawAddKey, drawValAdd);
+        PlayerPrefs.SetInt(lostAddKey, lostValAdd);
         PlayerPrefs.Save();
     }
 
